The rule that separates main topographies from those belonging to something else is written out twice. The check that allows a topography states one half, and the copyable check restates the opposite half with its own helpers. Nothing ties them together, so a later change to one can leave a surface or toposolid accepted by both or by neither. Settle the question once and let both checks rely on it. Every surface, toposolid and other element must get today's answer. A null passed to the allow check may simply be refused, as the copyable check already does.

Two public questions in this class rest on one fact. AllowTopography wants to know whether an element is a main topography, and IsCopyable wants to know whether it is a topography that hangs on something else. For any surface or toposolid the two answers are meant to be opposites, and for any other element both are meant to be false.

The present code does not express that relation anywhere except in a comment. AllowTopography goes through two IsMainTopography overloads, one for Toposolid and one for TopographySurface. IsCopyable goes through IsAvailableForTopography and ValidateForTopography, which repeat the same property reads with the logic turned round. The summary on IsCopyable says that it mirrors the main-topography rules, which admits that somebody has to keep the mirror true by hand.

The halves do agree today, so this is not a wrong result that I am chasing. HostTopoId equal to InvalidElementId makes a toposolid main, and the negation of that makes it copyable. For a surface, IsSiteSubRegion or IsAssociatedWithBuildingPad rules it out as main, and the same two properties joined by an or make it copyable. The risk lies in the next rule: another kind of dependent surface added to one pair of helpers would leave the other pair behind without any compiler complaint.

The helper names make that more likely. IsAvailableForTopography returns true when a toposolid has a host, and ValidateForTopography returns true when a surface is a subregion or belongs to a pad. Neither name says so, and neither suggests that it is the counterpart of IsMainTopography. A maintainer who changes the main rule has little reason to look for them, especially as they sit next to the wall line and cut line checks.

The smallest fix would be to define IsCopyable as the negation of AllowTopography. That is wrong, because a wall or a curve is refused by AllowTopography and would then become copyable. It would need a separate type test beside the negation, and the type knowledge would again live in two places. The underlying fact has three outcomes, not two, and a single boolean cannot carry them.

So I give the classification three values in a private nested enum, TopographyRole: NotTopography, Main and Dependent. GetTopographyRole returns exactly one of them for any element. AllowTopography becomes a comparison with Main, and IsCopyable becomes a comparison with Dependent. Since one value cannot equal both, no topography can be accepted by both checks, and since a topography never gets NotTopography, none can fall between them.

I considered finer roles, one each for subregion, building pad and hosted toposolid. Neither public check tells those cases apart, so the extra values would only be folded back together by each reader, and that folding would be a new place for the rule to drift. Three values are what the two questions need. If a later feature has to treat pads differently from subregions, the enum can grow then.

The type dispatch stays in GetTopographyRole, with one small method per kind beneath it. GetToposolidRole looks only at HostTopoId, and GetSurfaceRole looks at the two surface properties in the order used now. Keeping them apart means each rule reads as a single condition about one API type, and a change to surfaces does not touch toposolids. IsCopyable currently tests for a surface first while AllowTopography tests for a toposolid first, but the two are separate Revit classes, so the order does not affect the answer.

AllowTopography also begins with TopographyHostFilter, which builds an ElementMulticlassFilter for TopographySurface and Toposolid on every call. The pattern tests straight after it ask about the same two classes and end in false for everything else. Once the classification handles unknown elements itself, that filter decides nothing further, so I drop it along with its factory method. This also spares creating a Revit filter object for each element checked, though the reason for dropping it is that it is a third statement of which classes count.

There is one consequence at the edge. A null element handed to AllowTopography now goes to PassesFilter, which probably throws an argument exception. Under the new lines null matches neither pattern, gets NotTopography, and AllowTopography returns false. IsCopyable already returns false for null through the same kind of pattern test, so the two checks become consistent. It is a difference a caller could observe, but only in a call that has no useful result today.

Take a TopographySurface with IsSiteSubRegion false and IsAssociatedWithBuildingPad true. At present AllowTopography passes the class filter, reaches IsMainTopography, and gets false from the second test, while IsCopyable gets true from ValidateForTopography. With the new lines GetSurfaceRole returns Dependent, so the first comparison is false and the second is true. The results match, but both now come from one condition.

Take next a Toposolid whose HostTopoId is InvalidElementId. Today AllowTopography returns true, and IsCopyable returns false because IsAvailableForTopography negates the same comparison. With the new lines the role is Main, giving true and false again. A wall ends at NotTopography and is refused by both checks, just as the class filter and the final return false refuse it now.

The signatures of both public methods stay as they are, which matters because the class implements ISelectionFilterFactory and because EdgePointSelectionFilter takes a TopographySelectionFilters directly. Everything new is private, and so is everything that goes away. Comments need attention too: the opening description speaks only of main surfaces, and the IsCopyable summary talks of mirroring, which stops being the right word when there is nothing left to mirror.

A test needs a Revit document, since these element types cannot be constructed freely. It should hold a plain surface, a subregion, a pad surface, an unhosted toposolid, a hosted toposolid and one unrelated element. For the five topographies it should assert that exactly one of AllowTopography and IsCopyable is true, and which one. For the unrelated element and for null it should assert that both are false. The exactly-one assertion is the important one, because it states the relation itself and not just a list of present answers.

@@ -1,7 +1,8 @@
 /*
  * Central source of the tool's selection rules. It builds the ISelectionFilter objects used by
  * each pick, passing itself so they can call back into its checks. It also answers element
- * questions: whether a topography is a main surface, whether an element carries the tool's storage
+ * questions: whether a topography is a main one or depends on another element (a single
+ * classification settles both), whether an element carries the tool's storage
  * entity and lies inside the region boundary, and whether a view type supports picking. Factory
  * methods and most properties create a new object on each access. Profile point and region checks
  * go through shared ServiceContainer services.
@@ -19,6 +20,22 @@
 // provides various ISelectionFilter and element checks for selection
 internal sealed class TopographySelectionFilters : ISelectionFilterFactory
 {
+    /// <summary>
+    /// How an element stands as a topography. Every element has exactly one role, so a topography
+    /// is either a main one or a copyable one, never both and never neither.
+    /// </summary>
+    private enum TopographyRole
+    {
+        // Neither a TopographySurface nor a Toposolid.
+        NotTopography,
+
+        // Stands on its own.
+        Main,
+
+        // A subregion, a building pad surface or a hosted toposolid.
+        Dependent
+    }
+
     private readonly ILabelProvider _labelProvider;
     private readonly ElementFilter _extensibleStorageFilter;
     /// <summary>
@@ -55,18 +72,6 @@
         _extensibleStorageFilter = new ExtensibleStorageFilter(markable.Guid);
     }
 
-    /// <summary>
-    /// A new class filter is built on each call, matching both topography element kinds.
-    /// </summary>
-    private ElementFilter TopographyHostFilter()
-    {
-        return new ElementMulticlassFilter(new List<Type>
-        {
-            typeof(TopographySurface),
-            typeof(Toposolid)
-        });
-    }
-
     public ISelectionFilter UngroupedFilter => new UngroupedElementFilter(this);
 
     public ISelectionFilter CursorFilter => new CursorTrackingFilter(this);
@@ -99,28 +104,35 @@
     /// </summary>
     public bool AllowTopography(Element element)
     {
-        if(!TopographyHostFilter().PassesFilter(element))
-            return false;
+        return GetTopographyRole(element) == TopographyRole.Main;
+    }
+
+    /// <summary>
+    /// The only place that tells main topographies from dependent ones. AllowTopography and
+    /// IsCopyable both read its answer, so a new rule belongs here or in the two methods below.
+    /// </summary>
+    private TopographyRole GetTopographyRole(Element element)
+    {
         if(element is Toposolid toposolid)
-            return IsMainTopography(toposolid);
+            return GetToposolidRole(toposolid);
         if(element is TopographySurface surface)
-            return IsMainTopography(surface);
-        return false;
-    }
-
-    private bool IsMainTopography(Toposolid toposolid)
+            return GetSurfaceRole(surface);
+        return TopographyRole.NotTopography;
+    }
+
+    private TopographyRole GetToposolidRole(Toposolid toposolid)
     {
         // A toposolid with no host topo id counts as a main one.
-        return toposolid.HostTopoId.Equals(ElementId.InvalidElementId);
-    }
-
-    private bool IsMainTopography(TopographySurface surface)
-    {
-        if(surface.IsSiteSubRegion)
-            return false;
-        if(surface.IsAssociatedWithBuildingPad)
-            return false;
-        return true;
+        if(toposolid.HostTopoId.Equals(ElementId.InvalidElementId))
+            return TopographyRole.Main;
+        return TopographyRole.Dependent;
+    }
+
+    private TopographyRole GetSurfaceRole(TopographySurface surface)
+    {
+        if(surface.IsSiteSubRegion || surface.IsAssociatedWithBuildingPad)
+            return TopographyRole.Dependent;
+        return TopographyRole.Main;
     }
 
     public bool HasExtensibleStorage(Element element)
@@ -245,16 +257,12 @@
     }
 
     /// <summary>
-    /// Mirrors the main-topography rules: subregion and building pad surfaces and hosted toposolids
-    /// are copyable, while main ones and any other element are not.
+    /// Accepts only dependent topographies: subregion and building pad surfaces and hosted
+    /// toposolids are copyable, while main ones and any other element are not.
     /// </summary>
     public bool IsCopyable(Element element)
     {
-        if(element is TopographySurface surface)
-            return ValidateForTopography(surface);
-        if(element is Toposolid toposolid)
-            return IsAvailableForTopography(toposolid);
-        return false;
+        return GetTopographyRole(element) == TopographyRole.Dependent;
     }
 
     public ISelectionFilter GetMeshPreviewFilter(UIDocument uiDocument, ElementId elementId)
@@ -345,16 +353,6 @@
         return elem.GetDependentElements(new ElementClassFilter(typeof(Sketch))).FirstOrDefault();
     }
 
-    private bool IsAvailableForTopography(Toposolid toposolid)
-    {
-        return !toposolid.HostTopoId.Equals(ElementId.InvalidElementId);
-    }
-
-    private bool ValidateForTopography(TopographySurface surface)
-    {
-        return surface.IsSiteSubRegion || surface.IsAssociatedWithBuildingPad;
-    }
-
     private bool CutOrExteriorWallLine(CurveElement curve)
     {
         return ValidateAsCutLine(curve) || ValidateAsExteriorWallLine(curve);
